Map registration in AddMap is one long run of registrations where access, storage, state, streaming and settings sit together. The in-memory and the database event handlers stand in two separate lists of twelve, kept in step only by a comment, so a new map event kind can easily be registered for one storage and forgotten for the other. Please break the registration up by area, and make it impossible to register a handler there for one storage without its counterpart. What the container resolves, the lifetimes and the enumeration order must stay as they are, and AddMap must still be called the same way.

AddMap does the whole map registration in one body. It opens with the access services, goes on to storage factories, transitions, the concrete storages and their event handlers, then state services, internal services, strategies, synchronization and settings, and ends with AddQueryReports. The only structure is a set of short comments such as //Access and //Transitions. Nothing in the language marks where one area stops, and the explanatory comments often sit after the first registration they describe, which makes them harder to attach to the right group.

The more serious weakness is in the middle. Twelve handlers are registered under ILmimsEventHandler, and then, after the MEMS storage, twelve more under IDmpsEventHandler. The comment on the second list says that it follows the same event kinds and order as the first, "so the two lists line up kind by kind". That is a rule the code relies on a reader to keep. Someone adding an event kind has to touch two places with other registrations in between, and if they touch only one, the file still compiles.

Such an omission would show up late. A missing registration only matters when a handler for that kind is looked up, and that probably happens in the handler factories, which I would expect to take the handlers as a collection. The symptom would then be an event that reaches the in-memory state and not the database, or the reverse, far from the line that was forgotten. I would rather have the registration code refuse the half-finished state.

So I want two things that serve one purpose: each area becomes its own private extension method, and each event kind is registered by a single call that names both handlers. The call is a small generic method, AddMapEventHandlerPair, with one type parameter constrained to ILmimsEventHandler and the other to IDmpsEventHandler. It makes the same two AddScoped calls that exist today. Swapping the two arguments fails the constraints, assuming no handler implements both interfaces, and leaving one out does not compile at all.

I should be honest about what the pair does not catch. Nothing stops someone from pairing the in-memory handler for adding an element with the database handler for moving one, because both satisfy their constraints. The names stand next to each other on one line, though, so a mismatch is visible at a glance, which it is not when the lists are a screen apart. Checking the event kind itself would need knowledge of how handlers declare it, and that belongs to the handler interfaces and not to the registration.

I also consider scanning the assembly for implementations of the two interfaces. That would remove the lists, but it gives up the explicit order, and the order matters here: it fixes both how the collection enumerates and which implementation a single-instance injection receives. Scanning would also not notice a missing counterpart without an extra check. A table of type pairs looped over at startup has the same trouble, since it trades the generic constraints for Type values that the compiler cannot check.

Order is the main thing to protect. The container keeps registrations per service type in the order they are added, so what matters is the sequence within each shared interface. Interleaving the two handler families changes the sequence of descriptors across the whole collection, but the ILmimsEventHandler entries keep their order among themselves, and so do the IDmpsEventHandler entries. The handler factories also move behind the storages, which has no effect, because each has a single registration here and nothing is built until a provider resolves it.

Take a consumer that asks for IEnumerable<ILmimsEventHandler>. Under the present lines it receives twelve instances, the first being LmimsMapElementAddEventHandler and the last LmimsMapLinkedMapUpdateEventHandler. With the pairs written in the same sequence it receives the same twelve in the same order. A consumer asking for one IDmpsEventHandler gets DmpsMapLinkedMapUpdateEventHandler in both cases, since that is still the last one registered.

Now take a thirteenth event kind for which only the in-memory handler is registered. Today that is one more AddScoped line: the build passes and the container holds thirteen in-memory handlers against twelve database ones. With the paired call the same person has only one type argument to give to a method that takes two, and the compiler stops them. If a kind ever legitimately concerns one storage only, a plain AddScoped line remains possible, but it is then a deliberate exception that stands out among the pairs.

Lifetimes stay as they are. The five concrete storages, LocalMapInMemoryStorage, LocalMapEventBufferInMemoryStorage, DatabaseMapPersistentStorage, DatabaseMapEventPersistentStorage and DatabaseMapEventBufferPersistentStorage, remain transient and registered by their concrete type, gathered in one method now that the handlers no longer separate them. The factories and handlers remain scoped, and the IMapObjectHubSubscriberService registration remains a singleton. I keep the short section labels such as //LMMS and //DMPS, because people probably search for them.

The area methods follow the existing sections, with some neighbours joined where a method of their own would be tiny. Internal services stay together with the facades and map services, and user settings, global settings and visibility stay with synchronization. AddMap then becomes a list of nine calls followed by AddQueryReports, which I leave last and in AddMap itself because it comes from another library and does not belong to any one area.

Callers should not notice anything. The domain services part of the same partial class calls AddMap(services), and that signature stays private, static and void with the same parameter. The new methods are private too. Because the class is partial, the new names share a scope with its other parts, so I still have to check that none of them is already taken there; I choose names that all begin with AddMap and name their area to make a clash unlikely.

Several comments become false if I only move code. The opening description lists everything AddMap wires directly, the summary on AddMap speaks of the grouping below, the storage factory comment refers to storages registered further down, and the state comment refers to factories registered above. Each has to name the new place or describe the new shape. Where a comment explained a whole group from the middle of it, I turn it into the summary of the method that now holds the group.

A test should pin the resolved shape and not the layout. It can build the service collection through the public configuration, filter the descriptors by ILmimsEventHandler and IDmpsEventHandler, and assert the exact sequence of implementation types for each, twelve apiece. The same check suits the four IMapEventTransitionSubservice implementations, and a lifetime assertion on the five storages guards the transient ones. Comparing descriptors per service type is the right strictness, because the sequence across different service types does change and carries no meaning.

@@ -1,9 +1,9 @@
 /*
  * Registers the map and emailing services with the dependency injection container through two
- * private extension methods on IServiceCollection. AddMap wires access and permission services,
- * storage factories, the concrete in-memory and database storages with one event handler per map
- * event kind, state facades, streaming strategies, synchronization and settings services, then
- * adds the query reports. AddEmailing wires outgoing mail over SMTP and Exchange, incoming mail
+ * private entry points on IServiceCollection. AddMap calls one private method per map area, from
+ * access services to synchronization and settings, and then adds the query reports. The in-memory
+ * and the database handler of each map event kind are registered together as a pair, so neither
+ * can be forgotten. AddEmailing wires outgoing mail over SMTP and Exchange, incoming mail
  * over Exchange and two MailKit-based receivers, and shared message helpers. Most registrations
  * are scoped, so consumers in one scope share one instance. Several interfaces have more than one
  * implementation, and the order of those registrations sets both the enumeration order and which
@@ -53,27 +53,49 @@
         /// <summary>
         /// Being private and static, this can only be called from inside the partial
         /// ServiceConfiguration class. It only describes services, and nothing is built until a
-        /// provider resolves them. The grouping below therefore has no runtime order of its own,
-        /// except among registrations that share an interface.
+        /// provider resolves them. The order of the area calls has no effect at runtime, since all
+        /// implementations of a shared interface are registered inside one area method.
         /// </summary>
         private static void AddMap(this IServiceCollection services)
         {
-            //Access
+            services.AddMapAccess();
+            services.AddMapStorageFactories();
+            services.AddMapEventTransitions();
+            services.AddMapStorages();
+            services.AddMapEventHandlers();
+            services.AddMapStateServices();
+            services.AddMapFacadesAndServices();
+            services.AddMapStreamingStrategies();
+            services.AddMapSynchronizationAndSettings();
+
+            //Query Reports
+            services.AddQueryReports();
+        }
+
+        /// <summary>
+        /// Access services are scoped, so all consumers in one DI scope see the same permission,
+        /// request and limit service instances.
+        /// </summary>
+        private static void AddMapAccess(this IServiceCollection services)
+        {
             services.AddScoped<IUserMapPermissionsService, UserMapPermissionsService>();
-            // Access services are scoped, so all consumers in one DI scope see the same
-            // permission, request and limit service instances.
             services.AddScoped<IMapOvertakingRequestService, MapOvertakingRequestService>();
             services.AddScoped<ICulOvertakingRequestService, CulOvertakingRequestService>();
             services.AddScoped<IMapStreamingRequestService, MapStreamingRequestService>();
             services.AddScoped<IMapWriteAccessManager, MapWriteAccessManager>();
             services.AddScoped<IMapStreamAccessManager, MapStreamAccessManager>();
             services.AddScoped<IOpenMapLimitService, OpenMapLimitService>();
-            
+        }
+
+        /// <summary>
+        /// The storage factories are scoped, while the storages registered in AddMapStorages are
+        /// transient by concrete type. A factory instance lives for the scope, and each
+        /// resolution of a storage class yields a new object.
+        /// </summary>
+        private static void AddMapStorageFactories(this IServiceCollection services)
+        {
             //State Storage Providers
             services.AddScoped<IMapInMemoryStorageFactory, MapInMemoryStorageFactory>();
-            // The storage factories are scoped, while the storages registered further down are
-            // transient by concrete type. A factory instance lives for the scope, and each
-            // resolution of a storage class yields a new object.
             services.AddScoped<IMapPersistentStorageFactory, MapPersistentStorageFactory>();
             services.AddScoped<IMapEventBufferPersistentStorageFactory, MapEventBufferPersistentStorageFactory>();
             services.AddScoped<IMapEventBufferInMemoryStorageFactory, MapEventBufferInMemoryStorageFactory>();
@@ -81,8 +103,13 @@
             
             //Storage Event Handler Factories
             services.AddScoped<IMapEventNotificationFactory, MapEventNotificationFactory>();
-            
-            //Transitions
+        }
+
+        /// <summary>
+        /// Registers the transition subservices and the factory for them.
+        /// </summary>
+        private static void AddMapEventTransitions(this IServiceCollection services)
+        {
             services.AddScoped<IMapEventTransitionSubserviceFactory, MapEventTransitionSubserviceFactory>();
             // Four implementations share IMapEventTransitionSubservice. A consumer taking
             // IEnumerable<IMapEventTransitionSubservice> receives all four in this order. A
@@ -92,75 +119,86 @@
             services.AddScoped<IMapEventTransitionSubservice, MapElementEventTransitionSubservice>();
             services.AddScoped<IMapEventTransitionSubservice, MapLayerEventTransitionSubservice>();
             services.AddScoped<IMapEventTransitionSubservice, MapLinkedMapEventTransitionSubservice>();
-            
+        }
+
+        /// <summary>
+        /// The storages are registered only by their concrete types, so they cannot be resolved
+        /// through an interface and every resolution is a fresh instance.
+        /// </summary>
+        private static void AddMapStorages(this IServiceCollection services)
+        {
             //LMMS
             services.AddTransient<LocalMapInMemoryStorage>();
-            // LocalMapInMemoryStorage above is registered only by its concrete type, so it cannot
-            // be resolved through an interface and every resolution is a fresh instance. Its
-            // handler factory and handlers are scoped instead.
-            services.AddScoped<ILmimsEventHandlerFactory, LmimsEventHandlerFactory>();
-                //LMMS Event Handlers
-                services.AddScoped<ILmimsEventHandler, LmimsMapElementAddEventHandler>();
-                // Twelve handlers are registered under ILmimsEventHandler, grouped as element (4),
-                // layer (3), map viewport and weather (2) and linked map (3) events. As a
-                // collection they enumerate in this order, and a single-instance injection yields
-                // LmimsMapLinkedMapUpdateEventHandler.
-                services.AddScoped<ILmimsEventHandler, LmimsMapElementMoveEventHandler>();
-                services.AddScoped<ILmimsEventHandler, LmimsMapElementRemoveEventHandler>();
-                services.AddScoped<ILmimsEventHandler, LmimsMapElementUpdateEventHandler>();
-
-                services.AddScoped<ILmimsEventHandler, LmimsMapLayerAddEventHandler>();
-                services.AddScoped<ILmimsEventHandler, LmimsMapLayerRemoveEventHandler>();
-                services.AddScoped<ILmimsEventHandler, LmimsMapLayerUpdateEventHandler>();
-
-                services.AddScoped<ILmimsEventHandler, LmimsMapUpdateViewportParametersEventHandler>();
-                services.AddScoped<ILmimsEventHandler, LmimsMapUpdateWeatherInfoEventHandler>();
-
-                services.AddScoped<ILmimsEventHandler, LmimsMapLinkedMapAddEventHandler>();
-                services.AddScoped<ILmimsEventHandler, LmimsMapLinkedMapRemoveEventHandler>();
-                services.AddScoped<ILmimsEventHandler, LmimsMapLinkedMapUpdateEventHandler>();
             
             //MEMS
             services.AddTransient<LocalMapEventBufferInMemoryStorage>();
             
             //DMPS
             services.AddTransient<DatabaseMapPersistentStorage>();
-            // This mirrors the in-memory setup: DatabaseMapPersistentStorage is transient by
-            // concrete type, and its factory and handlers are scoped. The twelve IDmpsEventHandler
-            // registrations below follow the same event kinds and order as the ILmimsEventHandler
-            // list, so the two lists line up kind by kind.
-            services.AddScoped<IDmpsEventHandlerFactory, DmpsEventHandlerFactory>();
-                //DMPS Event Handlers
-                services.AddScoped<IDmpsEventHandler, DmpsMapElementAddEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapElementMoveEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapElementRemoveEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapElementUpdateEventHandler>();
-
-                services.AddScoped<IDmpsEventHandler, DmpsMapLayerAddEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapLayerRemoveEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapLayerUpdateEventHandler>();
-
-                services.AddScoped<IDmpsEventHandler, DmpsMapUpdateViewportParametersEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapUpdateWeatherInfoEventHandler>();
-
-                services.AddScoped<IDmpsEventHandler, DmpsMapLinkedMapAddEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapLinkedMapRemoveEventHandler>();
-                services.AddScoped<IDmpsEventHandler, DmpsMapLinkedMapUpdateEventHandler>();
             
             //MEPS
             services.AddTransient<DatabaseMapEventPersistentStorage>();
             
             //MEBPS
             services.AddTransient<DatabaseMapEventBufferPersistentStorage>();
-            
-            //State Services
+        }
+
+        /// <summary>
+        /// Registers the handler factories and the handlers of all twelve map event kinds. Both
+        /// handler collections enumerate in the order written here, and a single-instance
+        /// injection yields the linked map update handler.
+        /// </summary>
+        private static void AddMapEventHandlers(this IServiceCollection services)
+        {
+            services.AddScoped<ILmimsEventHandlerFactory, LmimsEventHandlerFactory>();
+            services.AddScoped<IDmpsEventHandlerFactory, DmpsEventHandlerFactory>();
+
+            services.AddMapEventHandlerPair<LmimsMapElementAddEventHandler, DmpsMapElementAddEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapElementMoveEventHandler, DmpsMapElementMoveEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapElementRemoveEventHandler, DmpsMapElementRemoveEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapElementUpdateEventHandler, DmpsMapElementUpdateEventHandler>();
+
+            services.AddMapEventHandlerPair<LmimsMapLayerAddEventHandler, DmpsMapLayerAddEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapLayerRemoveEventHandler, DmpsMapLayerRemoveEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapLayerUpdateEventHandler, DmpsMapLayerUpdateEventHandler>();
+
+            services.AddMapEventHandlerPair<LmimsMapUpdateViewportParametersEventHandler, DmpsMapUpdateViewportParametersEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapUpdateWeatherInfoEventHandler, DmpsMapUpdateWeatherInfoEventHandler>();
+
+            services.AddMapEventHandlerPair<LmimsMapLinkedMapAddEventHandler, DmpsMapLinkedMapAddEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapLinkedMapRemoveEventHandler, DmpsMapLinkedMapRemoveEventHandler>();
+            services.AddMapEventHandlerPair<LmimsMapLinkedMapUpdateEventHandler, DmpsMapLinkedMapUpdateEventHandler>();
+        }
+
+        /// <summary>
+        /// Registers the in-memory and the database handler of one map event kind. Both type
+        /// arguments are required, so a kind cannot be registered here for one storage only.
+        /// </summary>
+        private static void AddMapEventHandlerPair<TInMemoryHandler, TPersistentHandler>(this IServiceCollection services)
+            where TInMemoryHandler : class, ILmimsEventHandler
+            where TPersistentHandler : class, IDmpsEventHandler
+        {
+            services.AddScoped<ILmimsEventHandler, TInMemoryHandler>();
+            services.AddScoped<IDmpsEventHandler, TPersistentHandler>();
+        }
+
+        /// <summary>
+        /// The storage services are scoped alongside the facade, so within a scope they share the
+        /// same factory instances registered in AddMapStorageFactories.
+        /// </summary>
+        private static void AddMapStateServices(this IServiceCollection services)
+        {
             services.AddScoped<IMapStateFacade, MapStateFacade>();
-            // The storage services are scoped alongside the facade, so within a scope they share
-            // the same factory instances registered above.
             services.AddScoped<IMapStorageService, MapStorageService>();
             services.AddScoped<IMapEventStorageService, MapEventStorageService>();
             services.AddScoped<IMapEventBufferStorageService, MapEventBufferStorageService>();
-
+        }
+
+        /// <summary>
+        /// Registers the internal subservices and the facades and map services built on them.
+        /// </summary>
+        private static void AddMapFacadesAndServices(this IServiceCollection services)
+        {
             //Internal
             services.AddScoped<IMapSubservice, MapSubservice>();
             services.AddScoped<IMapNamingSubservice, MapNamingSubservice>();
@@ -186,8 +224,13 @@
             // application's lifetime. Because it outlives every scope, only singleton or transient
             // services can be safely injected into its constructor.
             services.AddSingleton<IMapObjectHubSubscriberService, MapObjectHubSubscriberService>();
-            
-            //Strategies
+        }
+
+        /// <summary>
+        /// Registers the event adding and streaming mode switching strategies with their factories.
+        /// </summary>
+        private static void AddMapStreamingStrategies(this IServiceCollection services)
+        {
             services.AddScoped<IEventAddingStrategyFactory, EventAddingStrategyFactory>();
             // Three implementations share IEventAddingStrategy. The scoped factory above can take
             // them as an IEnumerable, receiving them in this order: no streaming, manual refresh,
@@ -203,7 +246,13 @@
             services.AddScoped<IStreamingModeSwitchingStrategy, DisabledStreamingModeSwitchingStrategy>();
             services.AddScoped<IStreamingModeSwitchingStrategy, ManualRefreshStreamingModeSwitchingStrategy>();
             services.AddScoped<IStreamingModeSwitchingStrategy, LiveStreamingModeSwitchingStrategy>();
-
+        }
+
+        /// <summary>
+        /// Registers the synchronization subservices and the settings and visibility services.
+        /// </summary>
+        private static void AddMapSynchronizationAndSettings(this IServiceCollection services)
+        {
             //Synchronization
             services.AddScoped<IMapSynchronizationSubservice, MapSynchronizationSubservice>();
             services.AddScoped<IMapElementSynchronizationSubservice, MapElementSynchronizationSubservice>();
@@ -218,9 +267,6 @@
             
             //Visibility
             services.AddScoped<IMapObjectsVisibilityService, MapObjectsVisibilityService>();
-
-            //Query Reports
-            services.AddQueryReports();
         }
 
         /// <summary>
